The search for intersecting lines and regions makes callers pass a geometry type name next to the geometry, although the geometry object already says what it is. When the two disagree, the call dies with a bare null reference error that explains nothing. Callers should be able to search with just the map name and an extent, circle or polygon. Any other kind of geometry, or none, should give null there, as unsupported types do today. The existing call stays, but a mismatched or missing geometry should raise an argument error naming the expected and actual kinds.

GetInterLinandReg takes a map name, an area id, a type name and a geometry. It turns the type name into a numeric code through GISServerK9ClientUtils.GeometryType2QueryType, stores that in nGeomType, and then switches on the code to decide which fields of the request to fill. The geometry object plays no part in that decision. It is only cast, after the fact, to whatever class the code implies.

So the caller states the same thing twice, once as text and once as an object, and nothing compares the two. Code 1 casts to Extent, code 4 to Polygon and code 2 to Circle, each time with an 'as' cast whose result is used straight away. The comment in the first case admits this: a geometry of the wrong class becomes null and the next field read throws.

Take an Extent with xmin 0, ymin 0, xmax 10 and ymax 5, passed with a type name that maps to code 4. Today the cast to Polygon gives null, and reading rings from it raises a NullReferenceException. That error says nothing about the type name, which is the real mistake. A null geometry under code 1, 2 or 4 ends in the same exception, so two different caller errors look alike.

The need has two sides. A caller who holds a geometry object should not have to know which text the lookup understands, and a caller who does pass a type name deserves an error that points at the disagreement. Both come from the same cause, namely that the class of the object is never consulted. I therefore treat them as one piece of work on this search.

For the first side I want a second form of GetInterLinandReg that takes only the map name and the geometry. Keeping the method name makes sense, because it is the same search with less to supply. The argument counts differ, two against four, so the compiler cannot confuse the forms and an existing four-argument call still binds to the existing signature.

The shorter form leaves out the area id. In the existing method nAreaID is accepted but never reaches the request, and the shared search I am planning has no parameter for it, which makes that plain. Asking for it again would only suggest a filter that does not exist. The four-argument form keeps the parameter, since removing it would break whoever passes it.

The simplest route to the shorter form would be to pick a type name from the object and call the longer one. I decide against that. It would tie this class to the exact texts the lookup accepts, and those belong to the utility class and would have to be checked there. The numeric codes, on the other hand, are already spelled out in the switch, so mapping Extent to 1, Circle to 2 and Polygon to 4 relies only on knowledge this class already holds.

The switch itself should not exist twice. I split the present method so that each public form creates the request and settles nGeomType, and one private method, SearchInterLinandReg, fills the geometry fields and carries on from there. The request object travels between them instead of a separate number, so the code stays in the field that already holds it and I need not assume anything about that field's exact integral type.

With that in place, a Circle at x 3, y 4 with radius 2 can be handed over alone. The class check sets nGeomType to 2, and the existing case then fills center with 3 and 4 and dRad with 2. The Extent from before gets code 1 and its four bounds land in rect. In both cases the filled fields are the ones the longer form fills when the type name maps to the same code.

What the shorter form does with a geometry it cannot express needs a decision. The comment above the switch says that code 8 and unknown codes return null without contacting the server, so null is the established answer for an unsupported search. I follow it for any class other than the three and for a null geometry. Throwing would be defensible for null, but it would make the new form stricter than its neighbour about unsupported input.

For the longer form, returning null on a mismatch would be wrong, because it would hide a programming error behind the result that also means an unsupported type. It throws today and should go on throwing, only with something useful to say. An ArgumentException fits, and the constructors probably set the precedent for it. With the Extent under code 4 the message becomes "queryGeometry must be Polygon for this query type, but it is Extent", followed by the parameter name the framework appends. A null geometry is reported as null.

This does change the exception type, and a caller that catches NullReferenceException specifically would notice. I consider that unlikely and accept it. The callers I know of use this client for GetFitNameInfo, which is unaffected, though any other user of the intersect search still has to be checked. Codes 0 and 16 are described as sending no geometry, so I leave them without a class check; a null geometry remains acceptable there.

Polygons keep their present limit: only rings[0] is sent, as the comment in that case states. Searching from the object alone makes it easier to hand over a polygon with several rings, but widening the search would mean settling how holes and separate parts are to be treated, and that is a different question. A Polygon without any ring still fails at rings[0] in both forms, because the new check looks at the class and not at the content.

Tests should pin down the mapping first: Extent, Circle and Polygon give 1, 2 and 4, and null gives a null result with nothing sent. Next come the mismatches, one per checked case plus a null geometry, asserting ArgumentException and both kinds in the message. Finally, a matching pair through the longer form should fill the same fields as the shorter form does for the same object. The comments on the class and on the first cast also need rewording, since one describes the search's input and the other describes the bare failure that goes away.

@@ -1,6 +1,7 @@
 /*
  * Runs WebGisPlus operations on a GIS server: fuzzy name lookup, a start-info query and a search
- * for lines and regions that intersect a geometry. The constructors set the server endpoint either
+ * for lines and regions that intersect a geometry, given either with a type name or on its own. The
+ * constructors set the server endpoint either
  * directly or by looking it up from a service name, optionally with the caller's IP. Each query
  * builds a request object, sends it through SocketOper2 and parses the reply. The reply becomes
  * either a DataSet with an inferred schema or the text of one XML node. The byte-returning
@@ -144,24 +145,57 @@
         public DataSet GetInterLinandReg(string strMapName, int nAreaID, string queryGeometryType, DataTypesK9.Geometry queryGeometry)
         {
             PwGetInterLineRegInfoOpr pwGetInterLineRegInfoOpr = new PwGetInterLineRegInfoOpr();//存储过程请求类
-
+            // The type name alone decides the code here; the geometry has to agree with it.
+            pwGetInterLineRegInfoOpr.nGeomType = GISServerK9ClientUtils.GeometryType2QueryType(queryGeometryType);
+            return SearchInterLinandReg(pwGetInterLineRegInfoOpr, strMapName, queryGeometry);
+        }
+
+        /// <summary>
+        /// Runs the same search without a type name: the class of the geometry decides the query
+        /// type. Extent, Circle and Polygon are supported. Any other geometry, or null, returns null
+        /// without contacting the server.
+        /// </summary>
+        public DataSet GetInterLinandReg(string strMapName, DataTypesK9.Geometry queryGeometry)
+        {
+            PwGetInterLineRegInfoOpr pwGetInterLineRegInfoOpr = new PwGetInterLineRegInfoOpr();//存储过程请求类
+            if (!SetGeometryCode(pwGetInterLineRegInfoOpr, queryGeometry))
+            {
+                return null;
+            }
+            return SearchInterLinandReg(pwGetInterLineRegInfoOpr, strMapName, queryGeometry);
+        }
+
+        /// <summary>
+        /// Fills the geometry fields that belong to the nGeomType already set on the request, sends
+        /// it and reads the reply. Throws an ArgumentException when the geometry is not of the class
+        /// that the code calls for.
+        /// </summary>
+        private DataSet SearchInterLinandReg(PwGetInterLineRegInfoOpr pwGetInterLineRegInfoOpr, string strMapName, DataTypesK9.Geometry queryGeometry)
+        {
             // The numeric code selects which geometry fields are filled. Code 1 copies an Extent's
             // bounds into rect, 4 copies the first polygon ring into pPolyXY, and 2 copies a
             // Circle's centre and radius. Codes 0 and 16 send no geometry, and 8 or any other code
             // returns null without contacting the server.
-            pwGetInterLineRegInfoOpr.nGeomType = GISServerK9ClientUtils.GeometryType2QueryType(queryGeometryType);
 
             switch (pwGetInterLineRegInfoOpr.nGeomType)
             {
                 case 1:
-                    // queryGeometry must be the type that matches the code; otherwise the 'as'
-                    // cast gives null and the next field read throws.
+                    // queryGeometry must be the type that matches the code; any other type, or
+                    // null, is refused before anything is sent. Codes 4 and 2 do the same.
                     DataTypesK9.Extent extent = queryGeometry as DataTypesK9.Extent;
+                    if (extent == null)
+                    {
+                        throw GeometryMismatch("Extent", queryGeometry);
+                    }
                     pwGetInterLineRegInfoOpr.rect = new D_Rect { xmin = extent.xmin, ymin = extent.ymin, xmax = extent.xmax, ymax = extent.ymax };
                     break;
                 case 4:
                     pwGetInterLineRegInfoOpr.pPolyXY = new List<D_Dot>();
                     DataTypesK9.Polygon polygon = queryGeometry as DataTypesK9.Polygon;
+                    if (polygon == null)
+                    {
+                        throw GeometryMismatch("Polygon", queryGeometry);
+                    }
                     // Only rings[0] is sent, and nPolyLen is set to the number of vertices copied,
                     // so a five-point ring gives 5.
                     foreach (List<double> pointDetail in polygon.rings[0])
@@ -177,6 +211,10 @@
                     return null;
                 case 2:
                     DataTypesK9.Circle circle = queryGeometry as DataTypesK9.Circle;
+                    if (circle == null)
+                    {
+                        throw GeometryMismatch("Circle", queryGeometry);
+                    }
                     pwGetInterLineRegInfoOpr.center = new D_Dot { x = circle.x, y = circle.y };
                     pwGetInterLineRegInfoOpr.dRad = circle.radius;
                     break;
@@ -213,6 +251,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Sets nGeomType from the class of the geometry: Extent gives 1, Circle gives 2 and Polygon
+        /// gives 4. Returns false and leaves the request alone for any other class and for null.
+        /// </summary>
+        private static bool SetGeometryCode(PwGetInterLineRegInfoOpr pwGetInterLineRegInfoOpr, DataTypesK9.Geometry queryGeometry)
+        {
+            if (queryGeometry is DataTypesK9.Extent)
+            {
+                pwGetInterLineRegInfoOpr.nGeomType = 1;
+                return true;
+            }
+            if (queryGeometry is DataTypesK9.Circle)
+            {
+                pwGetInterLineRegInfoOpr.nGeomType = 2;
+                return true;
+            }
+            if (queryGeometry is DataTypesK9.Polygon)
+            {
+                pwGetInterLineRegInfoOpr.nGeomType = 4;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the exception for a geometry whose class does not fit the query type, naming both
+        /// the expected and the actual class.
+        /// </summary>
+        private static ArgumentException GeometryMismatch(string expected, DataTypesK9.Geometry queryGeometry)
+        {
+            string actual = queryGeometry == null ? "null" : queryGeometry.GetType().Name;
+            return new ArgumentException("queryGeometry must be " + expected + " for this query type, but it is " + actual, "queryGeometry");
+        }
+
         //将点串包装为JSON
         public static string ToJSONSuccess(string Point)
         {
